Client stores contact email addresses and phone, mobile and fax numbers exactly as they are assigned, including any space, tab or line break before or after the text. An address pasted with a trailing line break then no longer equals the same address typed by hand, and may not work when it is used for sending. Setting Contact1Email, Contact1Mobile, Contact2Phone, Contact2Fax, Contact2Email, Contact2Mobile or Contact3Phone should store the value without that surrounding whitespace. Null must stay null, whitespace inside a value must survive, and names, positions and everything the getters return for already stored data must stay as they are.

Each of the seven setters assigns value straight to its field on _dataObject, and the header comment says outright that no property checks, trims or converts anything. That is harmless for text that people only read, but email addresses and numbers are also compared, dialled and used for sending. There, a stray character at either end makes the value a different one, and it is hard to spot because it is invisible on screen.

Stray whitespace is easy to come by. AddClient_Form creates a new Client, and it probably fills these properties from text boxes, where pasted text often brings a space or a line break with it. I have not confirmed that the form leaves its input untrimmed, but the setter has to cope either way, because it accepts whatever string it is given.

Take Contact1Email assigned " info@example.com\r\n". Today cclientcontact1email receives all 19 characters, the getter returns the same 19, and a comparison with "info@example.com" is false. With the trimming in place, the field receives the 16 characters of the address and that comparison is true. For Contact2Phone assigned "555 0100 ", the trailing space goes and the one in the middle stays, so the field holds "555 0100".

I trim in the setter rather than in the getter. Trimming on read would leave the bad value in _dataObject, where any other code that reads the object directly would still meet it. It would also hide the fact that the stored data is unclean. With the work done on write, the field and the property agree. The price is that a value already stored with whitespace is still returned with it until someone sets the property again, and I accept that because reads then keep reporting what is really stored.

Calling value.Trim() directly in each setter would be the shortest form, but it throws a NullReferenceException for null, which the setters accept today. Seven copies of a null check would be noisy, so one small private static method, TrimContactValue, holds the rule: it returns null for null and the trimmed string otherwise. Since it is private to Client, it adds nothing that outside callers can use, and it needs no instance state.

An empty string stays empty. A value made only of whitespace, such as three spaces, becomes the empty string rather than null. I do not turn it into null, because null and empty are both passed through as distinct values today and the data object may treat them differently. I also leave the inside of the value alone: spaces and dashes in a number are a matter of formatting, and a field holding two addresses separated by "; " must keep its separator. Names and positions are free text for reading, so they stay outside this rule.

The comments need attention too. The header sentence claiming that nothing is trimmed becomes false, so it has to say which properties trim, that getters do not, and that null and empty strings still pass through. The summary on Contact1Email describes only the getter, so I extend it with what the setter now does. If Client defines further contact numbers or addresses elsewhere, it still has to be checked whether they should follow the same rule; the method can be used from there as well.

Tests should set each of the seven properties to a value with a leading space and a trailing line break and expect the clean text back, so that a setter missed by accident shows up. Further cases should pin down that null reads back as null, that "" and "   " both read back as "", and that "555 0100" keeps its inner space. One more test should put a padded value directly into the data object and check that the getter returns it unaltered, which fixes the decision to trim on write only.

@@ -2,8 +2,11 @@
  * Exposes contact details for up to three client contacts as string properties, each reading and
  * writing one matching field on _dataObject. The properties keep no copy of their own, so a set is
  * seen at once by any other code reading _dataObject, and a get reflects whatever that object
- * holds now. No property checks, trims or converts its value, so null or empty strings pass
- * through unchanged.
+ * holds now. Names and positions pass through unchanged. The setters for email addresses and for
+ * phone, mobile and fax numbers first drop whitespace at both ends of the value, because typed or
+ * pasted text often carries a stray space or line break there. No getter trims, so a value that is
+ * already stored with such whitespace is returned as it is until it is set again. Nothing else is
+ * checked or converted, and null or empty strings still pass through unchanged.
  */
 namespace NordaVel.TelmeVel
 {
@@ -11,15 +14,16 @@
         {            
             /// <summary>
             /// The getter returns the field directly, so reading before any set yields whatever
-            /// value _dataObject already holds.
+            /// value _dataObject already holds. The setter stores the address without whitespace
+            /// at its start or end, so a pasted address equals the same address typed by hand.
             /// </summary>
             public string Contact1Email {
                 get { return _dataObject.cclientcontact1email; }                
-                set { _dataObject.cclientcontact1email = value; }           
+                set { _dataObject.cclientcontact1email = TrimContactValue(value); }
             }
            public string Contact1Mobile {
                 get { return _dataObject.cclientcontact1mobile; }                
-                set { _dataObject.cclientcontact1mobile = value; }           
+                set { _dataObject.cclientcontact1mobile = TrimContactValue(value); }
             }
             /// <summary>
             /// Contact 2 has six properties, from name to mobile, each mapped to its own field, so
@@ -35,20 +39,20 @@
             }
             public string Contact2Phone {
                 get { return _dataObject.cclientcontact2phone; }
-                set { _dataObject.cclientcontact2phone = value; }
+                set { _dataObject.cclientcontact2phone = TrimContactValue(value); }
             }
              public string Contact2Fax {
                 get { return _dataObject.cclientcontact2fax; }
-                set { _dataObject.cclientcontact2fax = value; }
+                set { _dataObject.cclientcontact2fax = TrimContactValue(value); }
             }
             public string Contact2Email {
                 get { return _dataObject.cclientcontact2email; }
-                set { _dataObject.cclientcontact2email = value; }
+                set { _dataObject.cclientcontact2email = TrimContactValue(value); }
             }
             public string Contact2Mobile
             {
                 get { return _dataObject.cclientcontact2mobile; }
-                set { _dataObject.cclientcontact2mobile = value; }
+                set { _dataObject.cclientcontact2mobile = TrimContactValue(value); }
             }
             /// <summary>
             /// The setter overwrites the field without comparing it to the old value, so assigning
@@ -64,7 +68,19 @@
             }
             public string Contact3Phone {
                 get { return _dataObject.cclientcontact3phone; }
-                set { _dataObject.cclientcontact3phone = value; }
+                set { _dataObject.cclientcontact3phone = TrimContactValue(value); }
+            }
+            /// <summary>
+            /// Removes whitespace, including tabs and line breaks, from both ends of an email
+            /// address or a phone, mobile or fax number. Whitespace inside the value is kept, since
+            /// it may be part of how a number is written. Null stays null, and a value made only of
+            /// whitespace becomes an empty string.
+            /// </summary>
+            private static string TrimContactValue(string value) {
+                if (value == null) {
+                    return null;
+                }
+                return value.Trim();
             }
         }
 }
